The failure effect can only deal with one target. If SetTarget is called for several contents before Launch, every original is hidden, but only the last copy jumps to the corner and is eaten; the earlier copies stay standing on the field for good. A level lost with several targets left should be able to show all of them being taken. They should jump one after another in the order they were set, with the effect arriving alongside the last and eating them all at once. Many targets must not drag the scene out, and a single target should play as it does now.

SetTarget instantiates a copy of the content, stores its transform in the single field copiedContent, and hides the original. Nothing stops a second call, and a second call does most of its work properly: another copy appears, another original is hidden. But the field is overwritten, so the effect loses its only reference to the first copy. Logic then calls DOJump on whatever the field holds, and OnEatAnimation destroys that same object. The earlier copy has no one left to move it or remove it.

Take two contents A and B set in that order, with a reach time of 0.6. Today A's copy stays exactly where A stood, B's copy jumps for 0.6 seconds, the effect moves for 0.6 seconds, and the eat event destroys B's copy only. The player sees a failure scene that ignores one of the targets. The cause is purely that the state is one reference, so the core of the work is to remember all copies in order.

I see two ways to play several targets. One is to repeat the whole turn for each: jump, eat, next jump, eat again. That depends on the Eat clip being replayable from wherever it ends, and on its event always landing inside the right turn, neither of which this class controls. It also makes the scene grow by a full jump and a full meal for each target. The other is to let the copies gather at the corner and swallow them with one Eat. I take the second, since it keeps one Jump animation and one Eat animation for the effect, as now.

Starting all jumps in the same frame would be the least code, but it reads as a single lump of objects flying together. A short pause between starts makes each target visible. I make the pause a public field next to reachTime, with a default of 0.15, so it can be tuned on the prefab. A prefab saved before the field exists should simply pick up that default.

A fixed pause alone has an awkward end: with many targets the scene stretches in proportion. So I also cap the time between the first and the last start, by default at one second, and shrink the pause when the queue is long. Three targets have two gaps, and the smaller of 0.15 and 0.5 is 0.15, so starts fall at 0, 0.15 and 0.3. Eleven targets have ten gaps, the pause becomes 0.1, and the last copy is due at 1.0 rather than 1.5.

The effect should still arrive with the food rather than stand waiting for it. Its move therefore lasts the reach time plus all the gaps. With a reach time of 0.6, three targets give a move of 0.9, which is when the third copy, started at 0.3, lands. For one target there are no gaps, the pause is zero, and the move is 0.6 exactly as at present. That matters because the level rule emits this effect and calls SetTarget on it with a single target.

For the starts I compare the clock with a scheduled moment for each copy instead of chaining WaitForSeconds. Chained waits each round up to a frame, and over ten or twenty copies that error adds up. Against a fixed start time each copy is late by at most the frame it falls in, and the first copy starts immediately because its moment has already come. Since the jumps run in their own coroutine, the first step happens inside StartCoroutine, in the same frame as the effect's own move.

That small lateness still means the last copy can land just after the effect does. Waiting only for the move, as Logic does now, could begin Eat with a copy in the air. So I count the copies that have not landed, lower the count as each jump completes, and hold Eat until both the move is done and the count is zero. The jump sound moves along with the copies and plays once per start, which for one target is still once.

OnEatAnimation keeps its name and signature, because the Eat clip probably calls it by name as an animation event. It now destroys every copy and empties the list, so a second event would find nothing to do. I leave one existing trait alone: if no animator is present, Logic itself does not remove copies, and that holds for several as it does for one.

Launching with no target is still outside the contract, though it behaves differently. Today DOJump is called on a null transform and the coroutine breaks with isFailedAnimation already set. With an empty list there is nothing to start, the count is zero, and the effect moves and completes. I keep the header's demand that SetTarget comes first and adjust it to say once for each target.

Tests should pin down a few things. With two targets, both copies should reach the corner and both should be gone after the eat event. With one target, the move should last just the reach time. With eleven, the last start should fall about one second after the first. It is also worth looking at the prefab with several copies resting on the same point, since they overlap there until Eat takes them.

@@ -1,9 +1,10 @@
 /*
- * Plays a failure animation. A copy of a slot's content jumps toward a corner point while the
- * effect moves to the same point from the left corner, and then the effect plays an eat animation.
- * SetTarget must run before Launch, because it creates the copy, places the effect and hides the
- * original. While Logic runs, the current session's rule has isFailedAnimation set. OnEatAnimation
- * destroys the copy.
+ * Plays a failure animation. Copies of the contents of one or several slots jump one after another
+ * toward a corner point while the effect moves to the same point from the left corner, and then the
+ * effect plays one eat animation for all of them.
+ * SetTarget must run before Launch, once for each target, because it creates the copy, places the
+ * effect and hides the original. While Logic runs, the current session's rule has isFailedAnimation
+ * set. OnEatAnimation destroys all copies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +21,18 @@
 {
    
     public FloatRange reachTime;
+    // Pause between the starts of two neighbouring copies.
+    public float jumpInterval = 0.15f;
+    // The last copy is due to start no later than this after the first one.
+    public float maxJumpSpread = 1f;
     float _reachTime;
 
     bool isComplete;
     Vector3 endPostion;
-    Transform copiedContent;
+    // Copies in the order in which their targets were set.
+    readonly List<Transform> copiedContents = new List<Transform>();
+    // Number of copies that have not landed yet.
+    int flyingCount;
 
     public override void Initialize()
     {
@@ -46,12 +54,13 @@
     {   
         // The original is hidden and a copy is animated in its place, so the original content
         // object itself never moves.
-        copiedContent = Instantiate(targetContent.gameObject).transform;   
+        Transform copiedContent = Instantiate(targetContent.gameObject).transform;
         copiedContent.position = targetContent.transform.position;                 
         transform.position = MonoBehaviourAssistant<FieldAssistant>.main.GetCornerPosition(Side.left,2);
         
         endPostion = MonoBehaviourAssistant<FieldAssistant>.main.GetCornerPosition(Side.stem, 0);       
 
+        copiedContents.Add(copiedContent);
         targetContent.Hide();
     }
 
@@ -61,15 +70,19 @@
         // Logic.
         SessionInfo.current.rule.isFailedAnimation = true;
 
-        if (sound) sound.Play("Jump");
         if (animator) animator.Play("Jump");
-        // copiedContent跳跃动画
-        copiedContent.DOJump(endPostion,1,1,_reachTime);
+        // copiedContents依次跳跃动画
+        float interval = GetJumpInterval();
+        flyingCount = copiedContents.Count;
+        StartCoroutine(JumpCopies(interval));
 
-        bool wait = true;        
-        transform.DOMove(endPostion, _reachTime).OnComplete(() => wait = false);
+        // The move is stretched, so that the effect arrives together with the last copy.
+        float moveTime = _reachTime + interval * (copiedContents.Count - 1);
+        bool wait = true;
+        transform.DOMove(endPostion, moveTime).OnComplete(() => wait = false);
 
-        while (wait) yield return null;
+        // A copy can start a frame late, so the landings are awaited as well.
+        while (wait || flyingCount > 0) yield return null;
 
         if (sound) sound.Play("Eat");
         // With an animator the coroutine waits for Eat to finish. Without one it completes right
@@ -81,9 +94,32 @@
        
     }
 
+    // The pause shrinks for a long queue, so that all starts fit into maxJumpSpread.
+    private float GetJumpInterval()
+    {
+        int gaps = copiedContents.Count - 1;
+        if (gaps < 1) return 0;
+        return Mathf.Min(jumpInterval, maxJumpSpread / gaps);
+    }
+
+    private IEnumerator JumpCopies(float interval)
+    {
+        // Each start is measured from the same moment, so frame delays do not add up.
+        float startTime = Time.time;
+        for (int i = 0; i < copiedContents.Count; i++)
+        {
+            while (Time.time < startTime + interval * i) yield return null;
+
+            if (sound) sound.Play("Jump");
+            copiedContents[i].DOJump(endPostion, 1, 1, _reachTime).OnComplete(() => flyingCount--);
+        }
+    }
+
     public void OnEatAnimation()
     {
-        Destroy(copiedContent.gameObject);
+        foreach (Transform copiedContent in copiedContents)
+            Destroy(copiedContent.gameObject);
+        copiedContents.Clear();
     }
 
     public IEnumerator GetSoundNames()
